The work order service tests confirm that a write arrives, but hardly notice when it does something wrong on the side. Labor booked twice or to another employee, a refused meter reading that is stored anyway, or a new work order missing its department or task would all pass today. Nothing covers two photos on one work order, two created work orders, or the largest reading a meter can take. The tests should pin these outcomes down, and show that a status change reaches the status listing, because crews rely on what the server really holds.

These tests have the right basic shape: write through WorkOrderProvider, read back with AppServer.Load, compare. The weakness is in what they compare. Most look for one sign that the write arrived and stop there, so a call that does its job and also does some damage looks exactly like a call that is correct.

The meter reading case shows it most plainly. It sets Reading to 10000 on work order 24009, calls UpdateUBWorkOrder and checks that Item1 contains "does not fit the 4 dials". It never loads 24009 again. If the server produced that text and still saved 10000, the present check would pass, although refusing the value is the whole point. I want to keep the reading from before the attempt, load the work order again afterwards and require the same reading. With 10000 stored by mistake, the message check still passes and the new comparison fails.

A refusal test on its own also says nothing about where the limit lies. A rule that rejects every reading, or one that is off by one, would satisfy it. 9999 is the largest number four dials can show, so I pair the refused 10000 with an accepted 9999 that has to be read back. For that one I check that the text does not contain "does not fit" and that the stored reading is 9999. I do not demand an empty Item1, because these lines show how this call reports a refusal but not what it returns on success.

Labor has a similar hole. The check is Assert.Contains with a predicate on a quantity of 2.5 and today's date. Suppose the first task has n entries and AddLabor ends up booking twice, leaving n + 2. The predicate is still satisfied, since it needs only one match. Comparing the count with n + 1 makes that fail. The count has to be taken before the call, from the work order loaded at the start, so that it doesn't depend on how many entries the test server starts with.

The same predicate ignores who worked and at what pay. An entry for 2.5 hours today under the wrong employee number passes as it stands. The test already takes the employee and both pay codes from payInfo, so the expected values are at hand, and I match EmployeeNumber, PayInfoClassCode and PayInfoPayTypeCode as well. This relies on the reloaded entry carrying those three properties in the form they were sent. That is probably so, since they belong to the same model class, but it is the first thing to check if this assertion fails.

The status change test reads 24001 back and sees InProgress. The listing is a separate call with its own filter, and nothing connects the two. The listing test expects exactly 24002 and 24003 for status "5", so once 24001 has moved, the same listing ought to give 24001, 24002 and 24003. Asking for the exact set covers two mistakes at once: a listing that misses the change, and a status update that touches other work orders.

That second use of the listing is why I move the call into a small helper. GetWorkOrdersDeep takes eleven arguments, nearly all of them placeholders, and repeating that line would bury the only one that matters. ListInProgress holds it once, with a summary saying that status "5" is the only filter. It returns the work orders and not just their numbers, so the listing test can still check the Status of each one. Sorting stays in the tests, because that is where the order is declared irrelevant.

Creating a work order is checked only by its description. The test sends two department codes and a task with activity 11, and all of that could be lost without any test noticing. I read the reloaded work order once and compare both codes with "STR", then require a single task with ActivityId 11. Assert.Single fits here because it also fails if the task is stored twice. It does assume that the server adds no task of its own, which seems a fair expectation for a work order sent with one.

One created work order also can't show that numbers are distinct. If the server handed out the same number twice, the second work order would overwrite the first and the present test would still be happy. So I create two with different descriptions, require different numbers in Item2, and load both. Loading the first one after the second is created is the part that matters. Both tests need the same department codes and task, so a helper that takes just the description builds them, and what differs between the two stays in plain view.

Attachments deserve the same treatment. A single photo proves that contents survive the trip, but not that the serial selects the right document. With one photo on the work order, a lookup that ignored the serial and returned the first or last attachment could go unnoticed. I upload two photos with different bytes to 24003 and fetch each by the serial its metadata gives. A lookup that always returns the same document then fails on one of the two names.

I find each of those documents by the ending of its name, and the names "before.jpg" and "after.jpg" are chosen so that neither ends with the other. Single would otherwise throw for a reason that has nothing to do with the server. I keep the expected bytes beside the names in a dictionary, so the upload and the comparison use the same data and can't drift apart.

I considered one large scenario that walks a work order through status, labor, photo and reading. It would be shorter, but a failure early on would hide everything after it, and the name of the failing test would no longer say what broke. Keeping one behaviour per test fits the way these are written. It does mean that the exact listing depends on each test starting from the same server data. AppServer is a per-instance field disposed after each test, so that is probably the case already.

Nothing that is checked today becomes looser. The error texts, the readback of the status, the quantity and date of the labor and the description all remain required. The comments need some care, though: the opening summary speaks of only a refused meter reading, and the labor comment says that the entry is matched by quantity and date alone. Both would be wrong afterwards, so I bring them in line with what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Exercises WorkOrderProvider's calls against the test server: sign-in, listing by status, status
- * change, labor, attachments, work order creation and a meter reading the server refuses. Most
- * tests write through the provider and then read back with AppServer.Load, so they check what the
- * server stored and not just what the provider returned. The Task alias points at the work order
+ * change, labor, attachments, work order creation and meter readings the server takes or refuses.
+ * Most tests write through the provider and then read back with AppServer.Load, so they check what
+ * the server stored and not just what the provider returned. Several also check what a call must
+ * leave as it was. The Task alias points at the work order
  * model's Task, which is why the async test methods spell out System.Threading.Tasks.Task.
  */
 using System;
@@ -27,6 +28,24 @@
 			_app.Dispose();
 		}
 
+		/// <summary>
+		/// The work orders the server lists when status "5" (InProgress) is the only filter given.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<List<WorkOrder>> ListInProgress()
+		{
+			return (await WorkOrderProvider.GetWorkOrdersDeep("", DateTime.MinValue, DateTime.MinValue, new List<string> { "5" }, false, "", "", false, "", "", -1)).ToList();
+		}
+
+		/// <summary>
+		/// A work order as the app sends it for creation, with one task.
+		/// </summary>
+		private static WorkOrder NewWorkOrder(string description)
+		{
+			var workOrder = new WorkOrder { Description = description, RequestingDepartmentCode = "STR", ServicingDepartmentCode = "STR" };
+			workOrder.Tasks.Add(new Task { ActivityId = 11 });
+			return workOrder;
+		}
+
 		[Fact]
 		public async System.Threading.Tasks.Task SignsInWithPasswordAndRefusesAWrongOne()
 		{
@@ -40,9 +59,8 @@
 		[Fact]
 		public async System.Threading.Tasks.Task ListsWorkOrdersOfTheChosenStatuses()
 		{
-			// Status "5" is the only filter given; the asserts expect exactly 24002 and 24003,
-			// both InProgress.
-			var workOrders = await WorkOrderProvider.GetWorkOrdersDeep("", DateTime.MinValue, DateTime.MinValue, new List<string> { "5" }, false, "", "", false, "", "", -1);
+			// The asserts expect exactly 24002 and 24003, both InProgress.
+			var workOrders = await ListInProgress();
 
 			// Numbers are sorted before comparing, so the order the server returns them in doesn't
 			// matter.
@@ -58,6 +76,8 @@
 			Assert.True(await WorkOrderProvider.UpdateStatus("24001", "5", "", null));
 
 			Assert.Equal(WorkOrder.StatusEnum.InProgress, (await AppServer.Load("24001")).Status);
+			// The listing takes 24001 in beside the two that were InProgress already.
+			Assert.Equal(new[] { "24001", "24002", "24003" }, (await ListInProgress()).Select(wo => wo.Number).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -79,13 +99,19 @@
 				Date = DateTime.Today
 			};
 
+			int entriesBefore = workOrder.Tasks[0].LaborEntries.Count();
+
 			// AddLabor reports success as an empty error string.
 			Assert.Equal("", await WorkOrderProvider.AddLabor(laborEntry));
 
 			var reloaded = await AppServer.Load("24002");
-			// The entry is matched by quantity and today's date, since AddLabor returns only an
-			// error text.
-			Assert.Contains(reloaded.Tasks[0].LaborEntries, entry => entry.Quantity == 2.5 && entry.Date == DateTime.Today);
+			// Booked once, not twice.
+			Assert.Equal(entriesBefore + 1, reloaded.Tasks[0].LaborEntries.Count());
+			// The entry is matched by what was sent, since AddLabor returns only an error text.
+			Assert.Contains(reloaded.Tasks[0].LaborEntries, entry => entry.Quantity == 2.5 && entry.Date == DateTime.Today
+				&& entry.EmployeeNumber == payInfo.ActualEmployee.Number
+				&& entry.PayInfoClassCode == payInfo.PayInfo.ClassCode
+				&& entry.PayInfoPayTypeCode == payInfo.PayInfo.PayCode);
 		}
 
 		[Fact]
@@ -105,23 +131,58 @@
 		}
 
 		[Fact]
+		public async System.Threading.Tasks.Task TwoPhotosOnOneWorkOrderKeepTheirOwnContents()
+		{
+			WorkOrder workOrder = await AppServer.Load("24003");
+			// Neither name ends with the other, so the suffix finds one document each.
+			var photos = new Dictionary<string, byte[]>
+			{
+				{ "before.jpg", new byte[] { 0xFF, 0xD8, 1, 1, 1, 0xFF, 0xD9 } },
+				{ "after.jpg", new byte[] { 0xFF, 0xD8, 2, 2, 0xFF, 0xD9 } }
+			};
+
+			foreach (var photo in photos)
+				Assert.True(await WorkOrderProvider.AddAttachment(workOrder.GalrotiaId.ToString(), photo.Key, photo.Value));
+
+			var metadata = await WorkOrderProvider.GetAttachmentsMetadata(workOrder.GalrotiaId);
+			foreach (var photo in photos)
+			{
+				var attachment = metadata.Single(a => a.Document.EndsWith(photo.Key));
+				Assert.Equal(Convert.ToBase64String(photo.Value), await WorkOrderProvider.GetAttachmentContents(workOrder.Number, attachment.Serial));
+			}
+		}
+
+		[Fact]
 		public async System.Threading.Tasks.Task CreatedWorkOrderIsFoundByItsNumber()
 		{
-			var workOrder = new WorkOrder { Description = "Sign knocked down", RequestingDepartmentCode = "STR", ServicingDepartmentCode = "STR" };
-			workOrder.Tasks.Add(new Task { ActivityId = 11 });
-
-			var result = await WorkOrderProvider.AddWorkOrder(workOrder);
+			var result = await WorkOrderProvider.AddWorkOrder(NewWorkOrder("Sign knocked down"));
 
 			// Item1 is the error text, empty on success; Item2 is the new work order's number,
 			// used here to reload it.
 			Assert.Equal("", result.Item1);
-			Assert.Equal("Sign knocked down", (await AppServer.Load(result.Item2)).Description);
+			var reloaded = await AppServer.Load(result.Item2);
+			Assert.Equal("Sign knocked down", reloaded.Description);
+			Assert.Equal("STR", reloaded.RequestingDepartmentCode);
+			Assert.Equal("STR", reloaded.ServicingDepartmentCode);
+			Assert.Equal(11, Assert.Single(reloaded.Tasks).ActivityId);
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task SecondCreatedWorkOrderLeavesTheFirstAlone()
+		{
+			var first = await WorkOrderProvider.AddWorkOrder(NewWorkOrder("Sign knocked down"));
+			var second = await WorkOrderProvider.AddWorkOrder(NewWorkOrder("Pothole at the corner"));
+
+			Assert.NotEqual(first.Item2, second.Item2);
+			Assert.Equal("Sign knocked down", (await AppServer.Load(first.Item2)).Description);
+			Assert.Equal("Pothole at the corner", (await AppServer.Load(second.Item2)).Description);
 		}
 
 		[Fact]
 		public async System.Threading.Tasks.Task ReadingLargerThanTheMetersDialsIsRefused()
 		{
 			WorkOrder workOrder = await AppServer.Load("24009");
+			var readingBefore = workOrder.UBWorkOrderServiceInfos.Items[0].ReadWorkOrderServiceMeter.Reading;
 			// 10000 needs five digits, one more than the meter's four dials.
 			workOrder.UBWorkOrderServiceInfos.Items[0].ReadWorkOrderServiceMeter.Reading = 10000;
 
@@ -129,6 +190,23 @@
 
 			// The refusal arrives as text in Item1, not as an exception.
 			Assert.Contains("does not fit the 4 dials", result.Item1);
+			// Refused also means not stored.
+			var reloaded = await AppServer.Load("24009");
+			Assert.Equal(readingBefore, reloaded.UBWorkOrderServiceInfos.Items[0].ReadWorkOrderServiceMeter.Reading);
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task LargestReadingTheMetersDialsHoldIsStored()
+		{
+			WorkOrder workOrder = await AppServer.Load("24009");
+			// 9999 is the last reading four dials can show.
+			workOrder.UBWorkOrderServiceInfos.Items[0].ReadWorkOrderServiceMeter.Reading = 9999;
+
+			var result = await WorkOrderProvider.UpdateUBWorkOrder(workOrder);
+
+			Assert.DoesNotContain("does not fit", result.Item1);
+			var reloaded = await AppServer.Load("24009");
+			Assert.Equal(9999, reloaded.UBWorkOrderServiceInfos.Items[0].ReadWorkOrderServiceMeter.Reading);
 		}
 	}
 }
